Loading a radio track does more work than the result needs. A WAV's sample data is copied in full before being converted to floats, so a large track briefly holds an extra buffer the size of its audio. A WAV over the caller's sample limit is fully converted and only then refused. For MP3, every decoded sample goes through several checks and clamps although nearly all are already in range. Make decoding cheaper in memory and per-sample work. Decoded samples, accepted files, exception types and messages must stay exactly the same.

The cost of loading a track sits in two loops that touch every sample, plus the buffers that feed them. On the WAV side the whole file is already in memory as the `bytes` argument, yet the data chunk is pulled out with `reader.ReadBytes((int)size)`, which allocates a second array and copies the audio into it. Only then does the loop turn that copy into floats. For 10 MiB of sample data that means 10 MiB of file bytes, another 10 MiB of identical bytes, and 20 MiB of floats alive around the same moment. The middle buffer adds nothing.

The chunk walk already knows where the data lies: right after the id and size are read, `stream.Position` is the offset of the chunk's first byte. So I remember that offset and the size, and let the conversion loop index into `bytes` directly. The bound is safe because the test on `next` against `logicalEnd`, just above, refuses a chunk that runs past the declared end, and the position is then set to `next` whether the chunk was read or not. The comment on that seek has to say that the sample data is now skipped as well.

I considered reading the file as a stream and converting it in blocks, which would drop the full file buffer too. That would mean reworking the entry point, which takes a byte array, and carrying odd bytes across block boundaries. Removing the redundant copy is a far smaller change and leaves the parsing as it stands. Copying the bytes into a `short[]` with `Buffer.BlockCopy` is also tempting, but it brings back the very buffer I want gone and makes the result depend on the machine's byte order.

The corner cases of the old `data` variable have to survive. A missing chunk left it null and an empty one gave length zero, and both ended in "Missing or incomplete WAV samples". With a length that starts at zero, both collapse into a single test with the same outcome. A later data chunk replaced an earlier one, and it still does, because offset and length are assigned together each time; an empty second chunk therefore still causes a refusal. The `channels == 0` test stays first, so the remainder by `block` is never evaluated without a format.

In the loop itself I hold the sample array in a local, so the field is not reloaded through `wave` on each step, and I multiply by 1/32768 instead of dividing. That factor is a power of two and exactly representable as a float, so the product is bit-for-bit the quotient for every 16-bit value. Take the data bytes 00 80 FF 7F 00 00 00 40 in stereo. Today they are copied into an eight-byte array and become -1, about 0.99997, 0 and 0.5, which is two frames. The new loop reads the same eight bytes in place and gives the same four floats.

The second waste is the sample limit for WAV. Today `PcmWave.Decode` builds the complete float array and the caller compares its length with `maxSamples` afterwards, so a refused file pays the full price of an accepted one. With a limit of 4 and 12 bytes of data, six floats are allocated and filled before the exception. The count is known as soon as the chunks have been walked, so the same input can be refused before any float is allocated, with the same "Audio exceeds the decoded sample limit." text.

To get the limit there I add an internal overload that takes it, and the public one-argument method forwards with `int.MaxValue`, which no half of an int length can exceed, so it stays unlimited. The order of failures matters: the limit test goes after the completeness test, so a file that is both malformed and too long still reports the malformed case first. The menu code passes the default maximum and waits on the resulting task, so for it the gain is the avoided copy rather than the earlier refusal.

For MP3, each sample currently goes through `float.IsNaN`, `float.IsInfinity`, `Math.Min` and `Math.Max`, and is then written back even when nothing changed. Decoded music is probably almost always inside [-1, 1], so I test that range first and move on. The comparison is written so that NaN fails it, which sends NaN to the slower branch along with the infinities, where both are still refused with the existing message.

What remains there is finite and out of range, so its sign decides the result. A sample of 1.25 becomes 1 and one of -3 becomes -1, both as today; 0.3 now costs two comparisons and no write. Negative zero passes the range test untouched, and the present clamp keeps it too. I leave the block-by-block collection alone, since a single growing array would copy at least as much.

Tests should pin equality rather than speed. For WAV I would cover the extreme values, an odd-sized chunk before the data, a fmt chunk placed after the data, two data chunks, and empty or missing data. A limit exactly equal to the sample count must pass and one below it must fail with the same message. For MP3, a loud file that clips should still yield nothing outside [-1, 1].

@@ -26,7 +26,13 @@
         /// Walks the RIFF chunks up to the declared length and ignores any bytes after it; a later
         /// fmt or data chunk replaces an earlier one.
         /// </summary>
-        public static PcmWave Decode(byte[] bytes)
+        public static PcmWave Decode(byte[] bytes) { return Decode(bytes, int.MaxValue); }
+
+        /// <summary>
+        /// Same as above, but refuses more than maxSamples floats (counted across all channels)
+        /// before any sample is converted.
+        /// </summary>
+        internal static PcmWave Decode(byte[] bytes, int maxSamples)
         {
             using (var stream = new MemoryStream(bytes, false))
             using (var reader = new BinaryReader(stream))
@@ -38,7 +44,9 @@
                 if ((long)(chunkSize + 8UL) > bytes.Length) throw new InvalidDataException("Truncated WAV");
                 long logicalEnd = chunkSize + 8L;
                 if (System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") throw new InvalidDataException("Expected WAV header");
-                int channels = 0, rate = 0, block = 0; byte[] data = null;
+                // The data chunk is remembered as a range of bytes, not copied out; a length of 0
+                // means it is missing or empty.
+                int channels = 0, rate = 0, block = 0, dataStart = 0, dataLength = 0;
                 while (stream.Position + 8 <= logicalEnd)
                 {
                     // Chunks are padded to even length, so a size of 5 puts the next chunk 6 bytes
@@ -55,17 +63,27 @@
                         channels = reader.ReadUInt16(); rate = reader.ReadInt32(); reader.ReadUInt32(); block = reader.ReadUInt16(); int bits = reader.ReadUInt16();
                         if ((channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || bits != 16 || block != channels * 2) throw new InvalidDataException("Use mono/stereo PCM 16-bit WAV");
                     }
-                    else if (id == "data") data = reader.ReadBytes((int)size);
-                    // Seeking to next skips unread chunk bytes, including any fmt extension.
+                    else if (id == "data") { dataStart = (int)stream.Position; dataLength = (int)size; }
+                    // Seeking to next skips unread chunk bytes, including the sample data and any
+                    // fmt extension.
                     stream.Position = next;
                 }
                 // Data must hold whole frames, so 10 bytes of stereo data (block 4) is refused.
-                if (channels == 0 || data == null || data.Length == 0 || data.Length % block != 0) throw new InvalidDataException("Missing or incomplete WAV samples");
-                var wave = new PcmWave { channels = channels, rate = rate, samples = new float[data.Length / 2] };
+                if (channels == 0 || dataLength == 0 || dataLength % block != 0) throw new InvalidDataException("Missing or incomplete WAV samples");
+                // Checked before the allocation, so an oversized file costs no conversion.
+                if (dataLength / 2 > maxSamples) throw new InvalidDataException("Audio exceeds the decoded sample limit.");
+                var samples = new float[dataLength / 2];
                 // Little-endian signed 16-bit to float: bytes 00 80 give -32768 → -1, and FF 7F
-                // give 32767 → about 0.99997.
-                for (int i = 0; i < wave.samples.Length; i++) wave.samples[i] = (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
-                return wave;
+                // give 32767 → about 0.99997. The factor is a power of two, so multiplying gives
+                // exactly the same floats as dividing by 32768.
+                const float scale = 1f / 32768f;
+                int at = dataStart;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = (short)(bytes[at] | bytes[at + 1] << 8) * scale;
+                    at += 2;
+                }
+                return new PcmWave { channels = channels, rate = rate, samples = samples };
             }
         }
     }
@@ -120,10 +138,9 @@
             if (length < 4 || length > MaxFileBytes) throw new InvalidDataException("Audio files must be non-empty and no larger than 32 MiB.");
             if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase))
             {
-                var wav = PcmWave.Decode(File.ReadAllBytes(path));
-                // For WAV the sample limit is checked only after the whole file is decoded.
-                if (wav.samples.Length > maxSamples) throw new InvalidDataException("Audio exceeds the decoded sample limit.");
-                return wav;
+                // For WAV the sample count follows from the data chunk's size, so the limit is
+                // checked before any sample is converted.
+                return PcmWave.Decode(File.ReadAllBytes(path), maxSamples);
             }
             using (var input = File.OpenRead(path))
             using (var mpeg = new MpegFile(input))
@@ -141,9 +158,13 @@
                     if (read < 0 || read > chunk.Length || total > maxSamples - read) throw new InvalidDataException("Audio exceeds the decoded sample limit (128 MiB maximum).");
                     for (int i = 0; i < read; i++)
                     {
-                        if (float.IsNaN(chunk[i]) || float.IsInfinity(chunk[i])) throw new InvalidDataException("MP3 contains invalid decoded samples.");
+                        // Samples already in range need no further work. NaN fails both
+                        // comparisons, so it reaches the check below.
+                        float sample = chunk[i];
+                        if (sample >= -1f && sample <= 1f) continue;
+                        if (float.IsNaN(sample) || float.IsInfinity(sample)) throw new InvalidDataException("MP3 contains invalid decoded samples.");
                         // Clamped to [-1, 1], the same range the WAV path produces.
-                        chunk[i] = Math.Max(-1f, Math.Min(1f, chunk[i]));
+                        chunk[i] = sample > 0f ? 1f : -1f;
                     }
                     // The last partial block is trimmed, so the copy below can rely on each
                     // block's length.
